In the message list, the heading of the link column keeps the language that was active when the column was created. After the user switches the application language, the window title and the tool strip tooltips change, but that heading does not, so the view shows two languages at once. The heading should follow the current language like the rest of the view's text.

The heading of the link column comes from one assignment: NewDataGridViewLinkColumn sets Name to "Link".Translate() and never sets HeaderText. A DataGridView column with no header value of its own falls back to its Name, so the translated name is what the user reads. That translation happens once, when the column is built. InitializeComponentText, which puts the translated title and the two tooltips in place, does nothing for the column, so running it again after a language switch leaves the heading behind.

Suppose the dialog is built while Translate turns "Link" into "Link", and the user then switches to a language where the same key gives "Verweis". At present the title and tooltips take the new language while the heading still reads "Link". With the new lines, InitializeComponentText also assigns "Verweis" to the column's HeaderText. Without a switch, the heading is the same string as today, because HeaderText starts from the same key that feeds Name. The dialog is registered as a view at application startup and receives the startup messages there, so one instance probably lives through several language changes, which is why the stale heading matters.

I could reassign Name on every switch, since the heading falls back to it, but that uses an identifier as display text and changes it under any code that looks the column up. Rebuilding the column is heavier still and could disturb its width and position for the sake of one string. Giving the column an explicit HeaderText and refreshing only that is the smallest fix. I leave the value of Name alone, because the grid or its text export may read it; if the export writes header texts, its heading will now follow the language too, and that still has to be checked.

To find the column I don't want to keep a reference in a field. The grid can replace bound columns with clones when its binding is refreshed, and a stored reference would then point at a column that is no longer displayed. Searching the current columns for a link column whose DataPropertyName is "Link" survives that, and it doesn't depend on the position or on a translated name. DataPropertyName itself must stay "Link", as it binds to the row property and is not display text. If no such column is present, the loop simply does nothing.

A test should build the dialog in one language, switch to another in which the "Link" key has a different translation, call InitializeComponentText and check that the column's HeaderText equals the new translation, while Name and DataPropertyName are unchanged. It should also check the heading right after construction, and repeat the switch back to the first language, so that the refresh is shown to work more than once.

@@ -227,6 +227,7 @@
             this.Text = "MsgListHeader".Translate();
             this.ButtonSave.ToolTipText = "DS.SaveAll".Translate();
             this.ButtonFiltering.ToolTipText = "MsgListFilterDropDown".Translate();
+            this.TranslateLinkColumnHeader();
 
             if (this.messageFilterEditor != null)
             {
@@ -347,14 +348,35 @@
         }
 
         /// <summary>
+        /// Sets the header of the link column to the text of the current application language.
+        /// </summary>
+        private void TranslateLinkColumnHeader()
+        {
+            // The grid may replace bound columns with clones when its binding is refreshed, so the
+            // column is looked up each time instead of being kept in a field. DataPropertyName is
+            // the one identifier that does not depend on the language.
+            var linkColumns = this.MessageBindingGrid.Columns
+                .OfType<DataGridViewLinkColumn>()
+                .Where(x => x.DataPropertyName == "Link");
+
+            foreach (var linkColumn in linkColumns)
+            {
+                linkColumn.HeaderText = "Link".Translate();
+            }
+        }
+
+        /// <summary>
         /// Adds a new column containing a link to the message grid.
         /// </summary>
         /// <returns>The data grid view link column</returns>
         private DataGridViewLinkColumn NewDataGridViewLinkColumn()
         {
             var toolStripButtonColumn = new DataGridViewLinkColumn();
+            // The name is fixed when the column is created. The visible header is set separately,
+            // so that TranslateLinkColumnHeader can update it when the language changes.
             toolStripButtonColumn.Name = "Link".Translate();
-            // The header name is translated, but DataPropertyName must stay "Link" because it
+            toolStripButtonColumn.HeaderText = "Link".Translate();
+            // The name and header are translated, but DataPropertyName must stay "Link" because it
             // binds to the RowInfo property of that name.
             toolStripButtonColumn.DataPropertyName = "Link";
             toolStripButtonColumn.ActiveLinkColor = Color.Black;
